The wrapper repeats the same code in several places. Creating and releasing extensions each contain their own copy of the 16-line block that finds the owning plugin and reports a mod error. The four tick and frame callbacks are also four copies of the same loop. Any change to how a failing mod is reported has to be made twice, and the two copies can drift apart. I want a single path for reporting a mod failure and a single loop for the tick and frame callbacks. Behaviour must stay exactly the same: the same messages, the same order of forwarding and logging, and the same propagation of exceptions.

Today `OnThreadingExtensionsCreated` and `OnThreadingExtensionsReleased` have the same shape. Each walks `m_ThreadingExtensions` by index and calls one method inside a try. On failure it looks up the `PluginManager.PluginInfo` for the extension type's assembly. If that plugin info is found, it wraps the exception in a `ModException` with the text "The Mod " plus the plugin's string plus " has caused an error", forwards it to `UIView`, and logs it. If not, it logs the raw exception and forwards a `ModException` reading "A Mod caused an error". The only difference between the two methods is the call inside the try: `OnCreated(this)` in one and `OnReleased()` in the other.

The tick and frame callbacks have the same problem in a smaller form. `OnBeforeSimulationTick`, `OnBeforeSimulationFrame`, `OnAfterSimulationFrame` and `OnAfterSimulationTick` are each a bare loop with one call in the body and no try/catch. The doc comment on `OnUpdate` says this is deliberate: an exception from one extension skips the rest and reaches the caller. These methods are called from the simulation manager's update and simulation step, so that propagation is part of the contract and has to stay.

My fix pulls out three small pieces. `ReportModException` is a static method that takes the extension and the exception and holds the reporting block once. The code is moved, not rewritten, so the `ModException` texts, the forward-then-log order when plugin info exists, and the log-then-forward order when it does not all stay as they are. `ForEachExtensionGuarded` takes an `Action<IThreadingExtension>` and runs it for each extension inside the try, sending any exception to `ReportModException`. `ForEachExtension` is the plain loop with no catch, used by the four tick and frame methods.

I keep the helpers reading `m_ThreadingExtensions` on every iteration and indexing it again in the catch, just as the present loops do. `GetImplementations` replaces that field, and it runs on plugin events. Caching the list or the element in a local would change what happens if a callback triggers a plugin change mid-loop. That case is unlikely, but I am not trying to change it here.

I considered routing everything through one helper with a flag for whether to catch. That puts a branch into every per-frame call and makes each call site harder to read than two clearly named helpers. I also considered funnelling `OnUpdate` through `ForEachExtension`. That would need a lambda capturing `realTimeDelta` and `simulationTimeDelta`, which allocates a closure every frame, and this runs on the main thread's update. So `OnUpdate` keeps its own loop. I add a sentence to its doc comment saying why, so nobody later "finishes" the refactor and adds that allocation.

The four tick and frame lambdas capture nothing, so the compiler creates each delegate once and reuses it. Per-tick and per-frame cost is then one extra delegate invocation per extension, which is negligible next to whatever the extension does. The created and released lambdas are different. The created one captures `this` and so allocates, but it only runs at construction and on plugin changes, where that cost does not matter.

`ReportModException` can be static because it touches no instance state. It only uses `Singleton<PluginManager>.instance`, `UIView` and `Debug`, which are all static access already present in the file. It takes the extension instead of the index, so it works no matter which list the extension came from. The caller still passes `m_ThreadingExtensions[i]`, which is what the old catch blocks read.

Here is a concrete case. Suppose a mod's `OnCreated` throws an `InvalidOperationException` and `FindPluginInfo` returns its plugin info. Today the catch in `OnThreadingExtensionsCreated` builds a `ModException` with "The Mod " + pluginInfo + " has caused an error" and the original as inner exception, forwards it, then logs it, and the loop moves on to the next extension. With the new code, the try in `ForEachExtensionGuarded` catches it, `ReportModException` builds the same `ModException` with the same text, forwards it and logs it in the same order, and the loop moves on in the same way. If `FindPluginInfo` returns null, both versions log the raw exception first and then forward "A Mod caused an error".

Here is a second case. Take three extensions where the second throws from `OnAfterSimulationFrame`. Today the loop calls the first, the second throws, the third is never called, and the exception escapes to the simulation manager. With the new code, `OnAfterSimulationFrame` calls `ForEachExtension`, whose loop has no catch. The first runs, the second throws, and the exception leaves `ForEachExtension` and then `OnAfterSimulationFrame` unchanged. The third is skipped exactly as before. The delegate invocation adds one stack frame to the trace but changes nothing about where or whether the exception surfaces.

Nothing public changes. `OnUpdate`, the four tick and frame methods, `Release` and the constructor keep their signatures. The simulation manager constructs the wrapper, calls `Release`, and calls `OnUpdate` plus the four tick and frame hooks, and all of those compile and behave as they do now. The two lifecycle methods stay private and keep their names, so `GetImplementations` and `Release` call them unchanged. The new helpers are private, so no mod can see them.

Some edge cases. An empty extension list makes every helper a no-op, the same as the empty loops today. A throwing `OnReleased` during `GetImplementations` is still reported and does not stop the remaining extensions from being released, and the new list is still fetched afterwards. If the catch itself throws, for example because `FindPluginInfo` fails, that escapes `ForEachExtensionGuarded` just as it escaped the old inline catch, since I add no extra guard.

The doc comment on `OnUpdate` is the only comment these changes touch. Its claim that the update, tick and frame callbacks have no try/catch is still true. The tick and frame ones now go through an unguarded helper, and I extend the comment with the note about `OnUpdate` keeping its loop. The remaining comments on the time and thread properties describe code I do not touch.

A test should use three stub extensions where the middle one throws. It should check that `OnBeforeSimulationTick` propagates the exception and never reaches the third stub, and that the created and released paths call all three and report exactly once. It should also check that a stub from an assembly with no plugin info yields the "A Mod caused an error" message, and that one with plugin info yields the named message with the original exception as inner exception.

@@ -47,61 +47,66 @@
 
 	private void OnThreadingExtensionsCreated()
 	{
+		ForEachExtensionGuarded((IThreadingExtension extension) => extension.OnCreated(this));
+	}
+
+	private void OnThreadingExtensionsReleased()
+	{
+		ForEachExtensionGuarded((IThreadingExtension extension) => extension.OnReleased());
+	}
+
+	/// <summary>
+	/// Invokes the callback on every extension. An exception from one extension is reported
+	/// against the mod that owns it and the remaining extensions still run.
+	/// </summary>
+	private void ForEachExtensionGuarded(Action<IThreadingExtension> callback)
+	{
 		for (int i = 0; i < m_ThreadingExtensions.Count; i++)
 		{
 			try
 			{
-				m_ThreadingExtensions[i].OnCreated(this);
+				callback(m_ThreadingExtensions[i]);
 			}
 			catch (Exception ex)
 			{
-				Type type = m_ThreadingExtensions[i].GetType();
-				PluginManager.PluginInfo pluginInfo = Singleton<PluginManager>.instance.FindPluginInfo(type.Assembly);
-				if (pluginInfo != null)
-				{
-					ModException ex2 = new ModException("The Mod " + pluginInfo.ToString() + " has caused an error", ex);
-					UIView.ForwardException(ex2);
-					Debug.LogException(ex2);
-				}
-				else
-				{
-					Debug.LogException(ex);
-					UIView.ForwardException(new ModException("A Mod caused an error", ex));
-				}
+				ReportModException(m_ThreadingExtensions[i], ex);
 			}
 		}
 	}
 
-	private void OnThreadingExtensionsReleased()
+	/// <summary>
+	/// Invokes the callback on every extension without catching, so an exception from one
+	/// extension skips the rest and reaches the caller.
+	/// </summary>
+	private void ForEachExtension(Action<IThreadingExtension> callback)
 	{
 		for (int i = 0; i < m_ThreadingExtensions.Count; i++)
 		{
-			try
-			{
-				m_ThreadingExtensions[i].OnReleased();
-			}
-			catch (Exception ex)
-			{
-				Type type = m_ThreadingExtensions[i].GetType();
-				PluginManager.PluginInfo pluginInfo = Singleton<PluginManager>.instance.FindPluginInfo(type.Assembly);
-				if (pluginInfo != null)
-				{
-					ModException ex2 = new ModException("The Mod " + pluginInfo.ToString() + " has caused an error", ex);
-					UIView.ForwardException(ex2);
-					Debug.LogException(ex2);
-				}
-				else
-				{
-					Debug.LogException(ex);
-					UIView.ForwardException(new ModException("A Mod caused an error", ex));
-				}
-			}
+			callback(m_ThreadingExtensions[i]);
+		}
+	}
+
+	private static void ReportModException(IThreadingExtension extension, Exception ex)
+	{
+		Type type = extension.GetType();
+		PluginManager.PluginInfo pluginInfo = Singleton<PluginManager>.instance.FindPluginInfo(type.Assembly);
+		if (pluginInfo != null)
+		{
+			ModException ex2 = new ModException("The Mod " + pluginInfo.ToString() + " has caused an error", ex);
+			UIView.ForwardException(ex2);
+			Debug.LogException(ex2);
+		}
+		else
+		{
+			Debug.LogException(ex);
+			UIView.ForwardException(new ModException("A Mod caused an error", ex));
 		}
 	}
 
 	/// <summary>
 	/// This callback and the tick and frame callbacks below have no try/catch, so an exception from
-	/// one extension skips the rest and reaches the caller.
+	/// one extension skips the rest and reaches the caller. OnUpdate keeps its own loop so that
+	/// its arguments need no closure allocated every frame.
 	/// </summary>
 	public void OnUpdate(float realTimeDelta, float simulationTimeDelta)
 	{
@@ -113,34 +118,22 @@
 
 	public void OnBeforeSimulationTick()
 	{
-		for (int i = 0; i < m_ThreadingExtensions.Count; i++)
-		{
-			m_ThreadingExtensions[i].OnBeforeSimulationTick();
-		}
+		ForEachExtension((IThreadingExtension extension) => extension.OnBeforeSimulationTick());
 	}
 
 	public void OnBeforeSimulationFrame()
 	{
-		for (int i = 0; i < m_ThreadingExtensions.Count; i++)
-		{
-			m_ThreadingExtensions[i].OnBeforeSimulationFrame();
-		}
+		ForEachExtension((IThreadingExtension extension) => extension.OnBeforeSimulationFrame());
 	}
 
 	public void OnAfterSimulationFrame()
 	{
-		for (int i = 0; i < m_ThreadingExtensions.Count; i++)
-		{
-			m_ThreadingExtensions[i].OnAfterSimulationFrame();
-		}
+		ForEachExtension((IThreadingExtension extension) => extension.OnAfterSimulationFrame());
 	}
 
 	public void OnAfterSimulationTick()
 	{
-		for (int i = 0; i < m_ThreadingExtensions.Count; i++)
-		{
-			m_ThreadingExtensions[i].OnAfterSimulationTick();
-		}
+		ForEachExtension((IThreadingExtension extension) => extension.OnAfterSimulationTick());
 	}
 
 	public DateTime renderTime => m_simulationManager.m_currentGameTime;
